When a retrieve position keyword is rejected, the warning only repeats the value as unknown. That is unhelpful for near misses: the page parser refuses first-starting or last-ending-within-table although each has an accepted within-page spelling, and both parsers refuse first-including-carryover with a within-page or within-table suffix, which is easy to write because the other keywords carry one. For these values the warning should also name the spelling that the parser accepts. Such values must still be rejected, accepted values must give the same codes, and the warning for any other unknown value must read as it does today.

Both parsers end in the same default branch: it calls factory.OnWarning with "Unknown value : " plus the value and returns null. That text is the same whether the value is plain nonsense or a real keyword spelled for the wrong place. The author of a stylesheet learns that the value was refused, but not that a nearly identical spelling would have worked.

The gap is widest in Parse. The comment at the top of its switch says that short forms and within-table forms are not accepted there and fall to the warning, so this is a choice and not an oversight. Yet the table parser takes first-starting and first-starting-within-table and gives code 1 for both. Someone who copies a value from a table context to a page context therefore gets a bare "Unknown value" for something that works elsewhere in the same document.

The second near miss concerns first-including-carryover, which takes no suffix in either parser. All the other keywords that Parse accepts, apart from inherit, end in -within-page, so adding the suffix here too is a natural slip. The table parser has the same trap with -within-table. This is why I want the hint in both default branches and not only in Parse.

The obvious alternative is to make Parse lenient and map first-starting to 1, as the table parser does. I decide against it. The existing comment states the strictness outright, and accepting more would turn a value that is rejected now into one that affects the result. A better message helps the author without altering which values count as valid. For the same reason I leave the table parser's acceptance of within-page forms alone and do not start warning about them.

I could also compute the suggestion by cutting off a suffix and adding another. That is shorter, but it needs a special rule for first-including-carryover, and a careless version would offer advice for words that are no keyword at all. A plain switch over the known near misses matches the way this class already works and can be checked by eye. SuggestKeyword returns the accepted spelling or null, and WarnUnknown builds the message and sends it. A single lookup serves both parsers: the values it answers with a within-page spelling are ones the table parser should already accept, going by the header's statement that it takes every family in all its forms, so in practice only the two suffixed carryover values should find an answer from there. The carryover keyword it then names is valid in both.

A suggestion is only useful if the parser really accepts it. I therefore give the four suggested spellings private string constants and use those in the case labels of Parse as well as in the lookup, so the advice and the accepted value cannot drift apart. The table parser's carryover label uses the same constant, since that is the one spelling suggested to its users. C# allows constant strings as case labels, so matching does not change. The within-page labels at the end of the table parser stay as literals, because nothing suggested to table users depends on them.

Take "first-starting" passed to Parse. Today it matches no label, the warning reads "Unknown value : first-starting", and the result is null. Afterwards it still matches no label and still returns null, but the warning reads "Unknown value : first-starting (use first-starting-within-page)". With "first-including-carryover-within-table" passed to ParseWithinTable, the present text is "Unknown value : first-including-carryover-within-table"; the new text has " (use first-including-carryover)" after it. A value such as "middle" gets no suggestion, so its warning stays exactly "Unknown value : middle".

A null value also reaches the default branch today and gives the prefix alone, since concatenating null adds nothing. A switch on a null string goes to default in the new lookup as well, so that case is unchanged. Matching stays exact and case-sensitive: "First-Starting" gets no hint, which agrees with how the parsers treat case. The location passed to OnWarning is built from the same element, name and factory.LineInfo as before.

The public byte constants keep their names and values. That matters because BlockIterator uses FirstStartingValue, FirstIncludingCarryoverValue, LastEndingValue and LastStartingValue as case labels. The signatures of both parse methods stay as they are too. The one thing a caller can notice is the longer warning for the near misses. Code that compares the full warning text would be affected for those values, though I think that is unlikely; the old text remains as the prefix. The header comment and the comment in Parse should both mention the hint.

Tests should pin down that each of the eight near misses passed to Parse returns null and raises one warning naming the right spelling, and that the two suffixed carryover values do the same in ParseWithinTable. They should also check that an unrelated word gives the old text with nothing after it. Finally, the four keywords Parse accepts should still yield 1 to 4 without a warning, and first-starting should still yield 1 in the table parser.

@@ -3,7 +3,8 @@
  * forms. ParseWithinTable also accepts within-table forms, short forms with no suffix, and the
  * within-page forms, mapping each family to the same code: first-starting,
  * first-starting-within-table and first-starting-within-page all give 1. first-including-carryover
- * is 2 in both parsers.
+ * is 2 in both parsers. A rejected value that is close to an accepted keyword gets a warning that
+ * names the accepted spelling.
  */
 using ErrorFactory = Dalronia.Xml.FO.ErrorLocation;
 using AttributeStore = Dalronia.Xml.IAttributeCollection;
@@ -33,25 +34,31 @@
 
 		public const byte LastEndingWithinPageValue = 4;
 
+		// Spellings that are both accepted by Parse and suggested in warnings.
+		private const string FirstStartingWithinPageKeyword = "first-starting-within-page";
+		private const string FirstIncludingCarryoverKeyword = "first-including-carryover";
+		private const string LastStartingWithinPageKeyword = "last-starting-within-page";
+		private const string LastEndingWithinPageKeyword = "last-ending-within-page";
+
 		public static IAttributeValue Parse(AttributeName name, IXmlElement element, 
 			Factory factory, AttributeStore attributes, string value)
 		{
 			// Short forms with no suffix and within-table forms are not accepted here and fall to
-			// the warning.
+			// the warning, which names the within-page form to use.
 			switch (value)
 			{
 			case "inherit":
 				return Values.Inherit;
-			case "first-starting-within-page":
+			case FirstStartingWithinPageKeyword:
 				return new XmlEnum(1);
-			case "first-including-carryover":
+			case FirstIncludingCarryoverKeyword:
 				return new XmlEnum(2);
-			case "last-starting-within-page":
+			case LastStartingWithinPageKeyword:
 				return new XmlEnum(3);
-			case "last-ending-within-page":
+			case LastEndingWithinPageKeyword:
 				return new XmlEnum(4);
 			default:
-				factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
+				WarnUnknown(name, element, factory, value);
 				return null;
 			}
 		}
@@ -65,7 +72,7 @@
 			case "first-starting-within-table":
 			case "first-starting":
 				return new XmlEnum(1);
-			case "first-including-carryover":
+			case FirstIncludingCarryoverKeyword:
 				return new XmlEnum(2);
 			case "last-starting-within-table":
 			case "last-starting":
@@ -82,7 +89,41 @@
 			case "last-ending-within-page":
 				return new XmlEnum(4);
 			default:
-				factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
+				WarnUnknown(name, element, factory, value);
+				return null;
+			}
+		}
+
+		private static void WarnUnknown(AttributeName name, IXmlElement element, Factory factory, string value)
+		{
+			string message = "Unknown value : " + value;
+			string keyword = SuggestKeyword(value);
+			if (keyword != null)
+			{
+				message += " (use " + keyword + ")";
+			}
+			factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), message);
+		}
+
+		// Returns the accepted spelling for a rejected near miss, or null if there is none.
+		private static string SuggestKeyword(string value)
+		{
+			switch (value)
+			{
+			case "first-starting":
+			case "first-starting-within-table":
+				return FirstStartingWithinPageKeyword;
+			// This keyword takes no suffix in either parser.
+			case "first-including-carryover-within-page":
+			case "first-including-carryover-within-table":
+				return FirstIncludingCarryoverKeyword;
+			case "last-starting":
+			case "last-starting-within-table":
+				return LastStartingWithinPageKeyword;
+			case "last-ending":
+			case "last-ending-within-table":
+				return LastEndingWithinPageKeyword;
+			default:
 				return null;
 			}
 		}
